The INI reader treats ';' as the start of a comment inside values, but nowhere else. A section header carrying a comment, such as "[Logging]   ; housekeeping", or one with spaces inside the brackets, is never recognised. Its keys read as empty, and a later SetParameter appends a second [Logging] section instead of updating the existing one. A key-less line whose comment contains '=' is taken for a key, so GetKeys can return junk. Headers and keys should be recognised with the comment ignored, the same way values already are.

The class summary says the format is [Section] lines followed by Key=Value lines, with comments after ';'. Only GetParameter honours that today. After Find_Key locates the line, it takes everything after the first '=' and cuts that text at the first ';'. The two other places that interpret lines, Find_Section and Key_Of, either ignore comments or treat them only as whole lines starting with ';'.

Find_Section compares each trimmed line, ignoring case, against exactly "[" + theSection + "]". A header written as "[Logging]   ; log file housekeeping" does not match, and neither does "[ Logging ]". Find_Section returns -1, so Find_Key and GetKeys get start = -1 and end = 0 and search nothing. The whole section becomes invisible.

The effect on writing is worse than on reading. SetParameter falls into the start < 0 branch, adds a blank line, a fresh "[Logging]" header and the new key at the end of the file, and saves it. After that, Find_Section finds the appended plain header, because it is the only exact match. Every key under the commented header stays unreadable, and the file holds two Logging sections. Take a file whose lines are "[Logging]   ; housekeeping" and "Delete.A=x". Today GetParameter("Logging", "Delete.A") returns "", and SetParameter("Logging", "Delete.D", "v", "", 41) leaves the file with a duplicate section. After the fix, the read returns "x" and Delete.D is inserted under the existing header.

Key_Of has the mirror problem. It finds the first '=' anywhere in the trimmed line and rejects the line only when that index is not positive or the line starts with ';'. A line like "Verbose ; set Verbose=1 to trace" has no '=' before its comment, but Key_Of still returns "Verbose ; set Verbose" as a key. GetKeys uses Regex.IsMatch, which is unanchored, so a pattern such as "Verbose" returns that bogus key. Asking GetParameter for that bogus key would give "1 to trace". After the fix, the comment is removed before the '=' is looked for. That line has no '=' left, so Key_Of returns "" and the line is ignored like any other non-key line.

The fix is a single definition of "the part of a line before its comment". I will add a small private helper that returns the text before the first ';', or the whole line when there is none. Key_Of applies it before trimming. That also covers the old StartsWith(";") test, because a line beginning with ';' strips to empty, has no '=', and yields "". A commented-out key such as "; Delete.B=y" is still excluded, exactly as now.

Section headers get a second helper that turns a line into the section name it opens, or null when it is not a header. It strips the comment and trims. It requires at least two characters, a leading '[' and a trailing ']', and returns the text between the brackets, trimmed. Find_Section then compares that name, ignoring case, with theSection.Trim(). Trimming the argument keeps one existing case working: a caller passing " Logging " matched "[ Logging ]" before, and both sides now reduce to "Logging". string.Equals with a null first argument is simply false, so non-header lines need no extra branch.

I considered widening the existing comparison instead, for example testing StartsWith("[" + theSection + "]") on the trimmed line. That accepts the trailing comment but still misses "[ Logging ]". It would also match "[Logging]junk", and it leaves Key_Of with its own separate idea of where comments begin. One helper used by both the key and header parsing is easier to reason about than two ad hoc string tests.

GetParameter already strips the comment correctly, but it does so with its own IndexOf(';') on the value. I will rewrite it to use the same helper: strip the comment from the whole line, then take what follows the first '='. The result is identical for every line Find_Key can return. Under the new Key_Of, a line is found only if an '=' stands before any ';', so cutting at ';' before or after splitting on '=' gives the same text. "Delete.A=x ; old" yields "x" either way, and "Sizes=" yields "". Routing it through the helper means the three readers cannot drift apart again.

Find_Section_End does not need to change. It ends a section at any line whose trimmed text starts with '[', and a commented header like "[Debugging] ; flags" already starts with '['. A comment line such as "; [old]" starts with ';' and did not end a section before, and it still does not. Keeping it as is also preserves the current behaviour for a malformed line such as "[abc", which still closes the preceding section.

Writing stays as it is. SetParameter still builds "[" + theSection + "]" for a new section and the key line in the same layout, and the saved file format does not change. The only difference a caller of SetParameter sees is that a key is now placed in, or replaced within, an existing header that has a comment or padded brackets, instead of landing in a duplicated section at the end. SetUpdateDateTime benefits the same way if its "[ConfigControl]" header carries a comment.

There is one edge I accept deliberately. A section whose name itself contains ';', such as "[a;b]", used to be matchable by exact text and no longer is, because everything from ';' on is a comment. That follows from the format the class documents, and nothing in the program names sections that way. Header names containing '=' are unaffected, because Key_Of is only applied to lines between a header and the next bracket line.

The existing tests should keep passing unchanged. "Delete.A" still reads "x", a key that is absent or has an empty value still reads "", and a missing section still reads "". GetKeys with "Delete\..*" still returns the real keys in file order. The three SetParameter calls and the reread of Delete.D behave as before, provided the fixture's headers are plain, which they probably are.

New tests should pin the cases the fix is for. A header with a trailing comment must make its keys readable through GetParameter and listable through GetKeys. A header written "[ Logging ]" must match "Logging". SetParameter on a section whose header has a comment must update that section and must not append a second header; counting bracket lines in the saved file shows this. A key-less line whose comment contains '=' must not appear in GetKeys, and a commented-out key must still be skipped.

Calling the new helpers costs one extra IndexOf and Substring per line scanned. That is negligible for configuration files of this size, and the scan order and early returns in Find_Section and Find_Key do not change.

@@ -33,11 +33,9 @@
          if (index < 0)
             return "";
 
-         string line = m_Lines[index].ToString();
-         string value = line.Substring(line.IndexOf('=') + 1);
-         int comment = value.IndexOf(';');
+         string line = Strip_Comment(m_Lines[index].ToString());
 
-         return ((comment < 0) ? value : value.Substring(0, comment)).Trim();
+         return line.Substring(line.IndexOf('=') + 1).Trim();
       }
 
       /// <summary>
@@ -108,11 +106,25 @@
          SetParameter("ConfigControl", "Update.DateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", 41);
       }
 
+      /// <summary>
+      /// Name of the Section a [Section] Line Opens, Null for Other Lines
+      /// </summary>
+      /// <param name="theLine"></param>
+      private string Section_Of(string theLine)
+      {
+         string line = Strip_Comment(theLine).Trim();
+
+         if (line.Length < 2 || !line.StartsWith("[") || !line.EndsWith("]"))
+            return null;
+
+         return line.Substring(1, line.Length - 2).Trim();
+      }
+
       private int Find_Section(string theSection)
       {
          for (int i = 0; i < m_Lines.Count; i++)
          {
-            if (string.Equals(m_Lines[i].ToString().Trim(), "[" + theSection + "]", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Section_Of(m_Lines[i].ToString()), theSection.Trim(), StringComparison.OrdinalIgnoreCase))
                return i;
          }
          return -1;
@@ -145,10 +157,21 @@
       /// <param name="theLine"></param>
       private string Key_Of(string theLine)
       {
-         string line = theLine.Trim();
+         string line = Strip_Comment(theLine).Trim();
          int index = line.IndexOf('=');
 
-         return (index <= 0 || line.StartsWith(";")) ? "" : line.Substring(0, index).Trim();
+         return (index <= 0) ? "" : line.Substring(0, index).Trim();
+      }
+
+      /// <summary>
+      /// Text of a Line before its Comment, Whole Line when it has No Comment
+      /// </summary>
+      /// <param name="theLine"></param>
+      private string Strip_Comment(string theLine)
+      {
+         int comment = theLine.IndexOf(';');
+
+         return (comment < 0) ? theLine : theLine.Substring(0, comment);
       }
    }
 }
